The notes list is always one long, headerless section ordered newest first. Once someone has many notes there is no way to see where one day ends and the next begins. The model's own comment admits it ignores sections entirely. I want the notes model to be able to group notes into one section per calendar day, newest day first, each headed by its date. Notes must be selectable and deletable by section and row. The current single-section behaviour must remain the default, so existing screens and flat positions behave exactly as they do now.

Today NoteTableModel keeps one snapshot, itemList, built by UpdateItems from the data manager's notes sorted by Date descending. It does not override GetSectionCount or GetHeaderTitle, so the base class answers one section and no header. GetItemCount ignores its section argument and returns itemList.Count. GetData ignores the section too, and its comment says so: notes form a single section, and a position past the end gives null. GetItem(position) forwards to GetData(0, position), and DeleteItem(position) resolves the note through GetItem, deletes its image and row, then calls UpdateItems.

The table adapter that consumes models already walks sections. It loops over GetSectionCount, shows a header whenever GetHeaderTitle is not null, and asks GetItemCount and GetData per section. So the rendering side can show headed groups. The only thing missing is a notes model that produces them. SignpostTableModel already uses sections with titles, which shows the pattern works in this program.

I want grouping to be opt-in. The notes screen builds the model with the parameterless constructor, calls UpdateItems after changes, and deletes with DeleteItem(deleteRow) using a flat row index. If I switched to day sections unconditionally, that flat index would silently address a different note. So the parameterless constructor chains to a new constructor with grouping off. A GroupByDay property lets a screen switch grouping later, and its setter rebuilds the sections from the current snapshot without touching the data manager again.

For the grouping itself I keep itemList as the single source and derive a second list, dayList, in a helper that UpdateItems now calls after sorting. I group with GroupBy on _item.Date.Date. Date is probably a DateTime, since it is sorted and would be the natural type for a note timestamp. GroupBy yields groups in the order their keys first appear, and itemList is already newest first. So the days come out newest first and the notes inside each day stay newest first, with no second sort. When grouping is off, dayList is left null and is never read.

I considered partitioning by walking itemList by hand and starting a new list whenever the day changes. That gives the same result with more code. GroupBy expresses the intent directly and already uses the LINQ import the file has. I also considered computing sections on the fly in each call. The adapter calls GetItemCount and GetData repeatedly, though, and regrouping every time would be wasteful and could disagree with itemList if the two were built at different moments. Building both together in UpdateItems keeps them consistent.

A small private accessor, GetSectionItems, turns a section into its list. Without grouping it returns itemList whatever the section, which keeps today's "section is ignored" behaviour exactly. With grouping it returns the day's list, or null for a section outside the range. GetItemCount returns that list's count, or 0 for null. GetData applies the same position < Count check as now, against the section's list. I keep the check exactly as it is: a position past the end gives null, and I add no new guard for negative positions, so those still fail as they do today. The GetData comment has to change because the section is no longer always ignored.

GetSectionCount now answers 1 when not grouping and the number of days otherwise. GetHeaderTitle answers null when not grouping, as the base does today. When grouping, it formats the first note's Date with the long date pattern "D", which drops the time and follows the device culture. An empty notes list under grouping gives zero sections. Without grouping it still gives one section with zero rows, as today.

Flat lookup needs care. GetItem(position) currently forwards to GetData(0, position). Under grouping that would index only into the first day, which would break DeleteItem(deleteRow) for any screen that enables grouping but still uses flat rows. So GetItem(position) reads itemList directly with the same bound check. Ungrouped, that returns exactly what it returns today. Grouped, it still means position in the whole newest-first list. A new GetItem(section, position) goes through GetData for section-relative access.

Deletion follows the same split. DeleteItem(position) keeps its signature and meaning. A new DeleteItem(section, position) resolves the note by section. Both hand the note to a private DeleteNote that runs the existing three steps: delete the image, delete the row, call UpdateItems. The deletion order and the reload stay the same. The doc comment gains one fact: under grouping, deleting a day's last note removes that day's section, so later sections shift down by one.

Take three notes: A at 18:00 on 5 March, B at 09:00 on 5 March, C at 12:00 on 3 March. Ungrouped, before and after this change, there is one section. GetItemCount(0) is 3, GetData(0, 2) is C, and GetHeaderTitle(0) is null. Grouped, GetSectionCount is 2. Section 0 holds A then B and section 1 holds C. GetHeaderTitle(0) is the long date for 5 March in the current culture. GetData(1, 0) is C, GetData(1, 1) is null, and the flat GetItem(2) is still C.

Continuing that example, DeleteItem(1, 0) removes C. UpdateItems rebuilds both lists, GetSectionCount drops to 1, and GetItemCount(1) is now 0 rather than an exception. If DeleteItem(0, 1) had removed B instead, section 0 would hold only A, and the 3 March section would still be second.

Tests should pin down several things. The default constructor still reports one section, a null header and the full count for any section argument. GetItem(position) returns the same note before and after enabling grouping. Under grouping, days come out newest first, each day stays internally newest first, and two notes on the same date with different times land in one section. An out-of-range section yields zero items and null data. Deleting the last note of a day removes its section. The file header comment also needs a line saying the notes model can group by day.

@@ -1,7 +1,8 @@
 /*
  * Data sources for tables. TableModel sets the defaults: one section, height -1 and no header.
- * NoteTableModel shows notes newest first from a cached list. SignpostTableModel maps 0-based
- * sections to chapter numbers.
+ * NoteTableModel shows notes newest first from a cached list, either as one section or grouped
+ * into one section per day with the date as header. SignpostTableModel maps 0-based sections to
+ * chapter numbers.
  */
 using System.Linq;
 
@@ -30,10 +31,31 @@
 	public class NoteTableModel : TableModel
 	{
 		System.Collections.Generic.IList<NoteItem> itemList;
+		System.Collections.Generic.IList<System.Collections.Generic.IList<NoteItem>> dayList;
+		bool groupByDay;
 
-		public NoteTableModel ()
+		public NoteTableModel () : this (false)
 		{
+		}
+
+		public NoteTableModel (bool groupByDay)
+		{
+			this.groupByDay = groupByDay;
 			UpdateItems ();
+		}
+
+		/// <summary>
+		/// When true, notes are split into one section per calendar day, newest day first, each
+		/// headed by its date. When false, all notes form a single section without a header.
+		/// </summary>
+		public bool GroupByDay
+		{
+			get { return groupByDay; }
+			set
+			{
+				groupByDay = value;
+				BuildDays ();
+			}
 		}
 
 		/// <summary>
@@ -45,18 +67,53 @@
 			itemList = DataManager.Instance.GetNoteItems ()
 				.OrderByDescending (_item => _item.Date)
 				.ToList ();
+			BuildDays ();
+		}
+
+		void BuildDays()
+		{
+			// GroupBy keeps the order in which keys first appear, so the days stay newest first and
+			// the notes within each day stay newest first as well.
+			dayList = groupByDay
+				? itemList
+					.GroupBy (_item => _item.Date.Date)
+					.Select (_group => (System.Collections.Generic.IList<NoteItem>)_group.ToList ())
+					.ToList ()
+				: null;
+		}
+
+		System.Collections.Generic.IList<NoteItem> GetSectionItems (int section)
+		{
+			if (!groupByDay)
+				return itemList;
+			return section >= 0 && section < dayList.Count ? dayList[section] : null;
+		}
+
+		public override int GetSectionCount()
+		{
+			return groupByDay ? dayList.Count : 1;
+		}
+
+		public override string GetHeaderTitle (int section)
+		{
+			if (!groupByDay)
+				return null;
+			var items = GetSectionItems (section);
+			return items != null && items.Count > 0 ? items[0].Date.ToString ("D") : null;
 		}
 
 		public override int GetItemCount (int section)
 		{
-			return itemList.Count;
+			var items = GetSectionItems (section);
+			return items == null ? 0 : items.Count;
 		}
 
 		public override object GetData (int section, int position)
 		{
-			// The section is ignored because notes form a single section; a position past the end
-			// gives null.
-			return position < itemList.Count ? itemList[position] : null;
+			// Without grouping the section is ignored because notes form a single section. A
+			// position past the end of its section, or a section that does not exist, gives null.
+			var items = GetSectionItems (section);
+			return items != null && position < items.Count ? items[position] : null;
 		}
 
 		public override int GetItemHeight (int section, int position)
@@ -64,18 +121,38 @@
 			return 80;
 		}
 
+		/// <summary>
+		/// Looks a note up by its position in the whole list, newest first, whatever the grouping.
+		/// </summary>
 		public NoteItem GetItem (int position)
 		{
-			return GetData(0, position) as NoteItem;
+			return position < itemList.Count ? itemList[position] : null;
+		}
+
+		public NoteItem GetItem (int section, int position)
+		{
+			return GetData(section, position) as NoteItem;
 		}
 
 		/// <summary>
 		/// Deletes the image, then the row, then reloads the list, so every later position moves up
-		/// by one.
+		/// by one. With grouping, a day whose last note is deleted drops out as a section.
 		/// </summary>
 		public void DeleteItem(int position)
 		{
-			var item = GetItem (position);
+			DeleteNote (GetItem (position));
+		}
+
+		/// <summary>
+		/// Same as DeleteItem(int), but finds the note by its section and its position within it.
+		/// </summary>
+		public void DeleteItem(int section, int position)
+		{
+			DeleteNote (GetItem (section, position));
+		}
+
+		void DeleteNote(NoteItem item)
+		{
 			ImageUtility.DeleteItemImage (item);
 			DataManager.Instance.DeleteNoteItem (item);
             UpdateItems();
